When an RFI sync finds referenced photos, snapshots or attachments that are not stored locally, it asks the server for all of them in a single request per kind, however many there are. On a first sync of a project with heavily illustrated RFIs, that one request and its response can grow without limit. Please have these downloads ask for a bounded number of items at a time and combine the answers, for all three kinds. Small syncs should behave as they do now, and no request should go out when nothing is missing.

Each of the three methods collects the missing UIDs from the question references and the answer references, merges them with Union, and turns the result into an array. If that array is not empty, it goes as a whole into one API call: GetMissingPhotoResources, GetMissingSnapshotResources or GetMissingAttachmentResources. Nothing between the ToArray and the call looks at how long the array is, apart from the check against zero. The size of the request therefore follows directly from how many references a project has and how few of the resources are already local.

The worst case is also an ordinary one, because a device syncing a project for the first time probably has few of the referenced resources. With 450 missing photos, the present lines send one request carrying 450 UIDs and wait for one response describing all of them. I don't know what limit the server or the transport sets, so I won't claim that a given size fails. An unbounded request is still a weak point, and the cure is cheap.

I want a ceiling on the number of UIDs per request, and I set it at 200 in a private constant, MissingResourceBatchSize. That is a judgement rather than a figure from the server: large enough that most syncs should still need one round trip per kind, small enough to keep a single request moderate. It should be checked against whatever the backend recommends, and having it in one named place makes it easy to adjust. I see no reason for separate values per kind, since all three calls take the same shape of input, a project UID and an array of UIDs.

Once the UIDs are collected, the three methods differ only in the endpoint and the wire type, so the splitting loop belongs in one generic helper, FetchMissingInBatches, which takes the UIDs and a delegate that fetches one batch. Writing the loop three times would invite the copies to drift apart. Each method keeps its own lambda with its own endpoint and still goes through RunSyncOnPool, so the way a single call is made does not change. I also run the batches one after another instead of starting them together: the calls are synchronous today, and sending several at once would trade one large request for a burst of load on the server.

The empty case needs care. Today the dictionary stays null when there are no UIDs, and SetHideableObjectsAsHidden receives that null. The helper starts from null and its loop body never runs for an empty array, so it makes no call and returns null. That makes the explicit length check in each method redundant, and it can go. I prefer this to returning an empty dictionary, because that would hand the downstream method a different input for no benefit.

For a small sync the result should be exactly what it is now. The helper keeps the first response as its result instead of copying it into a fresh dictionary, so with three missing snapshots there is one call with those three UIDs, and the dictionary that comes back is the very one passed on. If that single response were null, null would be passed on too, as happens at present. With 450 photos the new lines make three calls, carrying 200, 200 and 50 UIDs in their existing order, and the second and third responses are merged into the first. Exactly 200 UIDs still make one call, while 201 make two, the second with a single UID.

Merging raises two smaller questions. The same key could in principle appear in two responses, if the server returns something beyond what was asked for. Dictionary.Add would throw there and break the sync, so I assign through the indexer and let the later entry win. A null response to a later batch is skipped, so it neither throws nor discards what earlier batches brought back.

Errors keep their present meaning. If any batch throws, the exception leaves the method and no partial array is returned, just as a failing single call does now. I don't add a retry or a partial result, since the sync code that calls GetMissingPhotos, GetMissingSnapshots and GetMissingAttachments uses plain return values and would have no way to know that something was left out. The signatures of those three methods stay as they are, so that code needs no change. The opening comment and the photo summary both speak of a single API call, so they need rewording.

A test should probably go through a sync context with a fake API that records the UID arrays it receives. The cases worth pinning down are zero UIDs with no call at all, 200 with one call, 201 with two, and a larger set where every UID is requested exactly once and every returned resource reaches the result. Running the larger set for each of the three kinds would also catch a lambda wired to the wrong endpoint.

@@ -2,9 +2,9 @@
  * Gathers the photos, snapshots and attachments that RFI references and RFI answer references
  * point at but that are not stored locally, so a sync download can fetch them. Each of the three
  * methods follows the same path. It first asks ReferenceUtils for missing UIDs from both reference
- * tables, filtered by the matching reference type string. It then calls the project's API only
- * when that list is not empty. Finally it hands the resulting dictionary to
- * SetHideableObjectsAsHidden, which produces the returned array.
+ * tables, filtered by the matching reference type string. It then calls the project's API in
+ * batches of limited size, and only when that list is not empty. Finally it hands the merged
+ * dictionary to SetHideableObjectsAsHidden, which produces the returned array.
  */
 #region Using Directives
 
@@ -36,7 +36,12 @@
     public partial class WorkflowRfi : ProjectObject, ILinkTarget, IComparable<WorkflowRfi>, DordeTor.Library.ViewModels.IRelatedLink
     {
         /// <summary>
-        /// Photos are matched through the Photo reference type; the API call runs synchronously
+        /// Largest number of UIDs sent in one request for missing photos, snapshots or attachments.
+        /// </summary>
+        private const int MissingResourceBatchSize = 200;
+
+        /// <summary>
+        /// Photos are matched through the Photo reference type; each API call runs synchronously
         /// through RunSyncOnPool.
         /// </summary>
         private static DordeTor.Library.WireProtocol.WirePhoto[] GetMissingPhotos(SyncDownloadContext context)
@@ -46,10 +51,8 @@
             var uids = DordeTor.Library.DataModels.Utils.ReferenceUtils.GetMissingResourceUids<DordeTor.Library.Database.DbPhoto, DordeTor.Library.Database.DbWorkflowRfiReference>(context, x => x.Type, NewReferenceType.Photo.ToEnumMemberString()).Union(DordeTor.Library.DataModels.Utils.ReferenceUtils.GetMissingResourceUids<DordeTor.Library.Database.DbPhoto, DordeTor.Library.Database.DbWorkflowRfiAnswerReference>(context, x => x.Type, NewReferenceType.Photo.ToEnumMemberString())).ToArray();
             // Stays null when nothing is missing, and that null is what SetHideableObjectsAsHidden
             // then receives.
-            Dictionary<string, WirePhoto> missingPhotos = null;
-            // Skips the network round trip when there is nothing to ask for.
-            if (uids.Length != 0)
-                missingPhotos = context.Api.GetMissingPhotoResources(context.Project.Uid, uids).RunSyncOnPool();
+            Dictionary<string, WirePhoto> missingPhotos = FetchMissingInBatches<WirePhoto>(uids,
+                batch => context.Api.GetMissingPhotoResources(context.Project.Uid, batch).RunSyncOnPool());
             return DordeTor.Library.DataModels.Utils.ReferenceUtils.SetHideableObjectsAsHidden<WirePhoto>(missingPhotos);
         }
 
@@ -61,9 +64,8 @@
         {
             // Snapshot UIDs from both reference tables are merged without duplicates.
             var uids = DordeTor.Library.DataModels.Utils.ReferenceUtils.GetMissingResourceUids<DordeTor.Library.Database.DbSnapshot, DordeTor.Library.Database.DbWorkflowRfiReference>(context, x => x.Type, NewReferenceType.Snapshot.ToEnumMemberString()).Union(DordeTor.Library.DataModels.Utils.ReferenceUtils.GetMissingResourceUids<DordeTor.Library.Database.DbSnapshot, DordeTor.Library.Database.DbWorkflowRfiAnswerReference>(context, x => x.Type, NewReferenceType.Snapshot.ToEnumMemberString())).ToArray();
-            Dictionary<string, WireSnapshot> missingSnapshots = null;
-            if (uids.Length != 0)
-                missingSnapshots = context.Api.GetMissingSnapshotResources(context.Project.Uid, uids).RunSyncOnPool();
+            Dictionary<string, WireSnapshot> missingSnapshots = FetchMissingInBatches<WireSnapshot>(uids,
+                batch => context.Api.GetMissingSnapshotResources(context.Project.Uid, batch).RunSyncOnPool());
             return DordeTor.Library.DataModels.Utils.ReferenceUtils.SetHideableObjectsAsHidden<WireSnapshot>(missingSnapshots);
         }
 
@@ -74,11 +76,35 @@
         private static DordeTor.Library.WireProtocol.WireAttachment[] GetMissingAttachments(SyncDownloadContext context)
         {
             var uids = DordeTor.Library.DataModels.Utils.ReferenceUtils.GetMissingResourceUids<DordeTor.Library.DataModels.DbAttachment, DordeTor.Library.Database.DbWorkflowRfiReference>(context, x => x.Type, NewReferenceType.Document.ToEnumMemberString()).Union(DordeTor.Library.DataModels.Utils.ReferenceUtils.GetMissingResourceUids<DordeTor.Library.DataModels.DbAttachment, DordeTor.Library.Database.DbWorkflowRfiAnswerReference>(context, x => x.Type, NewReferenceType.Document.ToEnumMemberString())).ToArray();
-            Dictionary<string, WireAttachment> missingAttachments = null;
-            // Only reached when at least one attachment UID is missing.
-            if (uids.Length != 0)
-                missingAttachments = context.Api.GetMissingAttachmentResources(context.Project.Uid, uids).RunSyncOnPool();
+            Dictionary<string, WireAttachment> missingAttachments = FetchMissingInBatches<WireAttachment>(uids,
+                batch => context.Api.GetMissingAttachmentResources(context.Project.Uid, batch).RunSyncOnPool());
             return DordeTor.Library.DataModels.Utils.ReferenceUtils.SetHideableObjectsAsHidden<WireAttachment>(missingAttachments);
+        }
+
+        /// <summary>
+        /// Requests the given UIDs in groups of at most MissingResourceBatchSize, one group after
+        /// the other, and merges the responses. Returns null without any request when there are
+        /// no UIDs.
+        /// </summary>
+        private static Dictionary<string, TWire> FetchMissingInBatches<TWire>(string[] uids, Func<string[], Dictionary<string, TWire>> fetchBatch)
+        {
+            Dictionary<string, TWire> merged = null;
+            for (var start = 0; start < uids.Length; start += MissingResourceBatchSize)
+            {
+                var fetched = fetchBatch(uids.Skip(start).Take(MissingResourceBatchSize).ToArray());
+                // The first response is used as it is, so a single batch needs no copying.
+                if (merged == null)
+                {
+                    merged = fetched;
+                    continue;
+                }
+                if (fetched == null)
+                    continue;
+                // The indexer tolerates a key that an earlier batch already returned.
+                foreach (var pair in fetched)
+                    merged[pair.Key] = pair.Value;
+            }
+            return merged;
         }
     }
 }
